GisLayersVisible on PltPlotViewport only tells callers whether the GIS layers show in a viewport; they cannot change it there. Code that prepares a plot should be able to show or hide the GIS layers of one viewport through the same property, leaving other layers alone. Requests matching the current state should change nothing, and a drawing without a GIS layer should be accepted quietly.

GisLayersVisible is read-only today: its accessor commits the transaction, returns visible, and the property closes right after that. The summary says the same, since it only promises to report. A caller that learns the GIS layers are hidden in a viewport therefore has no matching way to bring them back. The plot renderer already sets Locked to true on these viewports and calls FreezeAutoCadLayers on them, so adjusting a viewport through this wrapper is normal use, and a writable visibility fits beside it.

I make the property settable rather than asking callers to go through FreezeAutoCadLayers. That method's name and arguments are about a whole set of layers, and using it to flip a single one would probably disturb others. The setter looks up the GIS entities layer, opens the layout and its viewport, and freezes or thaws exactly that layer id in that viewport. The layer's global state is not touched, so other viewports keep what they have. A missing layout or viewport should raise an error, because I pass true for the throwing argument in both calls; the exact exception for the layout comes from OpenLayout and still has to be checked.

Take a viewport whose frozen list contains the GIS layer. At present, assigning true to the property does not compile. With the setter, the local visible works out as false, it differs from the value true, so the viewport is upgraded for write and the layer is thawed. Assign true a second time and visible is already true, nothing differs, and the viewport is never opened for write; the transaction just commits. Assigning false then takes the other branch and freezes the layer again.

Two edge cases need a decision. A null frozen list counts as nothing frozen, so false still freezes and true does nothing. When the drawing has no GIS layer there is nothing to act on, so the setter commits and returns for either value. That means a false assignment is not remembered, and a layer created later starts out with whatever state it gets then. I prefer this to throwing, because a plot without GIS data is probably legitimate, but it belongs in the property's remarks so nobody is surprised. For the lock I use the document-only PltDocumentLocker constructor, since this path writes; I take its defaults to be suitable for that, which is worth confirming.

Existing readers are unaffected, as the get accessor stays as it is and a public property gaining a setter remains compatible at source level. A test should set false and then true on one viewport and read the property back each time, confirm that a second viewport and an unrelated frozen layer keep their state, and check that both assignments pass without error in a drawing that lacks the GIS layer.

@@ -259,8 +259,11 @@
 		}
 
 		/// <summary>
-		/// Reports if the gis layers are visible in this layout and viewport. 
-		/// </summary>
+		/// Reports or changes whether the gis layers are visible in this layout and viewport. 
+		/// </summary>
+		/// <remarks>
+		/// Setting the value affects this viewport only. It has no effect if the drawing has no gis layer. 
+		/// </remarks>
 		public bool GisLayersVisible
 		{
 			get
@@ -300,6 +303,40 @@
 					}
 				}
 			}
+			set
+			{
+				using (PltDocumentLockerHandle locker = new PltDocumentLockerHandle(new PltDocumentLocker(document)))
+				{
+					using (TransactionHandle trx =
+						new TransactionHandle(document.TransactionManager.StartTransaction()))
+					{
+						LayerTableRecord ltr = PltApiUtils.GetGisEntitiesLayer(document);
+						if (null != ltr)
+						{
+							Layout aclayout = new PltPlotLayout(dbPlot, document, this.layout).OpenLayout(OpenMode.ForRead, true);
+							Viewport viewport = GetOpenViewport(aclayout, true);
+							ObjectIdCollection frozenLayers = viewport.GetFrozenLayers();
+							bool visible = (null == frozenLayers) || !frozenLayers.Contains(ltr.ObjectId);
+							// The viewport is opened for write only when its state really changes.
+							if (visible != value)
+							{
+								ObjectIdCollection gisLayers = new ObjectIdCollection();
+								gisLayers.Add(ltr.ObjectId);
+								viewport.UpgradeOpen();
+								if (value)
+								{
+									viewport.ThawLayersInViewport(gisLayers.GetEnumerator());
+								}
+								else
+								{
+									viewport.FreezeLayersInViewport(gisLayers.GetEnumerator());
+								}
+							}
+						}
+						trx.GetHandle().Commit();
+					}
+				}
+			}
 		}
 
 		/// <summary>
